Undoing an automatic sort puts the playlist's items back in their old order, but the playlist keeps the sort type that the sort just applied. After an undo, the playlist can claim to be sorted one way while its items sit in the order they had before. Undo should also bring back the sort type the playlist had when the snapshot was taken. Callers that manage the sort type themselves should be able to turn this off.

When Playlist is set, the operator takes two things from the live playlist. It copies the items into m_dataCache, and it builds a detached header in m_playlistCache holding Type, SType, Name and the operator's own m_preSortType. Do hands the live playlist and m_type to m_model.PlaylistContentsAutoSort. Undo clears ContentsData and refills it from m_dataCache. Nothing in Undo touches the playlist's SType. The model probably records the applied type on the playlist when it sorts. If so, an undone sort leaves a playlist whose items are in their pre-sort order but whose SType still names the sort that was undone. The value needed to fix this is already captured. m_playlistCache.SType holds the playlist's SType as it was at snapshot time, and nothing uses it today.

So Undo should finish by writing m_playlistCache.SType back onto m_playlist. I considered adding a separate snapshot field set in the Playlist setter. The header already holds exactly that value, and reusing it keeps the setter as it is. The catch is that the Playlist getter hands out that same header object. A caller that changes its SType would change what Undo restores. That is acceptable for a header the operator owns, but it is worth keeping in mind. PlaylistData's SType is clearly readable and writable, because the setter reads value.SType and assigns m_playlistCache.SType, so restoring it needs nothing new from the model.

Some callers may prefer to keep the sort type in their own hands. The editor tracks its own m_preSortType and passes it in, for example. For them I add a boolean option that Undo checks before restoring. It defaults to true, because leaving SType stale is the weak spot being fixed. A caller that sets it to false gets exactly today's behaviour: the contents come back and SType is left alone. The option can be set before or after Playlist, since it is only read inside Undo and its own getter. Do, Reset and the Playlist getter are unaffected. Reset still only clears m_type.

Take a playlist whose items are A, B, C and whose SType is SORT_TYPE_NONE when it is handed to the operator. The model's sort then reorders it to C, A, B and marks it with the chosen type T. Today, Undo leaves the items as A, B, C with SType still T. Afterwards, Undo gives A, B, C with SType SORT_TYPE_NONE. With the option turned off, the result is A, B, C with SType T, as before.

A test can pin this down without any contents model, because Undo never calls the model. Create a playlist with SType SORT_TYPE_NONE and assign it to Playlist. Then set the live playlist's SType to another value by hand to stand in for the sort, call Undo, and check that SType is back to SORT_TYPE_NONE and the item order matches the snapshot. A second case turns the option off first and checks that SType keeps the hand-set value while the items are still restored.

@@ -20,6 +20,7 @@
         private SortType m_type;
         private IContentsModel m_model;
         private SortType m_preSortType;
+        private bool m_restoreSortType = true;
 
         public SortOperator()
         {
@@ -42,6 +43,13 @@
             foreach (MediaFileProperty prop in m_dataCache)
             {
                 m_playlist.ContentsData.Add(prop);
+            }
+
+            // Put back the sort type the playlist had when the snapshot was taken, so it matches
+            // the restored order instead of naming the sort that was just undone.
+            if (m_restoreSortType)
+            {
+                m_playlist.SType = m_playlistCache.SType;
             }
         }
 
@@ -86,6 +94,16 @@
             set { m_preSortType = value; }
         }
 
+        /// <summary>
+        /// Whether Undo also puts back the playlist's sort type from the snapshot. Defaults to
+        /// true; turn it off when the caller restores the sort type itself.
+        /// </summary>
+        public bool RestoreSortType
+        {
+            set { m_restoreSortType = value; }
+            get { return m_restoreSortType; }
+        }
+
         #endregion
 
         #region UndoRedoState 成员
